The ten button handlers in GameLogic each repeat the same steps, written out in full every time. Each plays the press sound, creates behaviours by class name, checks for StateGoTo, replaces its behaviours, clears the waypoint lock and reinitializes it. Adding a button or changing how a command is applied means editing ten near-identical blocks. The explanatory comments sit only on the first one, and the copies already differ slightly in formatting. The command path should exist once. Every button must keep its current public name and behave exactly as it does now, including sound, creation order and failure cases.

Every public ButtonPress handler except ButtonPressStart does the same job. It plays SoundManager.Sound.ButtonPress, then creates one or two IBasicBehaviour instances with ScriptableObject.CreateInstance from a class name. It then asks the StateGameLogic on the same object for its state. If that state is a StateGoTo, the handler installs the new instances as the state's behaviours, sets finalWaypoint to null and calls Initialize. The only thing that varies is the list of class names: "Rightward", "Leftward", "Foreward", "Backward", the four Shoot names, and the two diagonal pairs.

Because the sequence is copied ten times, the explanations live only in ButtonPressRight. Those comments cover the risk of renaming a class, the null from GetComponent, why clearing finalWaypoint matters, and why Initialize keeps the array. The other nine copies carry none of it, and someone reading ButtonPressShootLeft has to know to look upward for the reasoning. The copies also already diverge cosmetically, for example "new IBasicBehaviour[]{ toMake }" against "new IBasicBehaviour[] { toMake }". That is the kind of drift that eventually turns into a real difference in one button. Any future change, such as clearing some other state field on a command, would need ten identical edits.

I plan to pull the whole sequence into one private method that takes the behaviour class names as a params string array. Each handler shrinks to a single call naming its behaviours. The method plays the sound first. It then builds an IBasicBehaviour array with one CreateInstance per name, in the order given. Only then does it look up StateGameLogic and, on a StateGoTo, install that array, clear finalWaypoint and call Initialize. The comments from ButtonPressRight move into this method next to the lines they describe. Comments about a particular button stay at its call site: the "Foreward" spelling, the shoot behaviours zeroing velocity, and the diagonal summing to a faster speed.

The order of operations is the part to be careful with. Today the sound plays before anything can throw, and the behaviours are created before GetComponent runs, even when the state turns out not to be a StateGoTo. In that case the fresh instances are simply dropped. The shared method keeps exactly that order. A missing StateGameLogic still throws a NullReferenceException after the sound has played and after the instances exist. A bad class name still surfaces at the cast at the same point. For the diagonal buttons the old code created "Foreward" first and then the sideways behaviour. The loop walks the names in order, so the array is still the forward behaviour at index 0 and the sideways one at index 1.

I considered passing already-built IBasicBehaviour arrays into the helper. That would leave the CreateInstance calls duplicated in every handler, which is half of what I want to remove. I also considered switching to the generic CreateInstance with type arguments, which would make renames a compile error. That would tie this class to the concrete behaviour types, which are probably ScriptableObject subclasses but would still have to be checked. It would also go beyond a pure simplification, so the lookup by name stays.

A third option the code suggests is a single public method taking a name, wired directly from the buttons. Unity button events are probably bound by method name in the scenes, though, so renaming or merging the public handlers would silently break that wiring. All ten public methods therefore keep their names and parameterless signatures and just delegate.

The helper uses params so that single-behaviour buttons read as ApplyBehaviours("Backward") and diagonals as ApplyBehaviours("Foreward", "Rightward"), without spelling out array syntax at every call. Installing the built array directly as _stateGoTo.behaviours matches what happens today, where each handler hands over a freshly allocated array. There is no sharing between calls, since each call allocates its own.

Take ButtonPressRightForward with the current state a StateGoTo. Today the sound plays, a Foreward and a Rightward instance are created, behaviours becomes that pair in that order, finalWaypoint becomes null and Initialize runs. By the existing comment, the summed local velocity is (3, 0, 3) at speed 3. Under the new lines the same call produces the same two instances in the same order, the same null lock and the same Initialize call, so the velocity is unchanged.

Now take ButtonPressShootLeft while the state is something other than StateGoTo. Today the sound plays, a ShootLeft instance is created, the pattern match fails and nothing else happens. Under the new lines the sound plays, a one-element array holding a ShootLeft instance is created, the match fails, and the array is discarded. The observable result is identical.

One edge case is calling the helper with no names. That would hand StateGoTo an empty, non-null array, and according to the Initialize comment it would keep it rather than substitute a default Foreward. No handler does this, since every button passes at least one name, so I am not adding a guard. The comment in the helper still correctly describes when the default applies.

Nothing outside the file needs to change. ButtonPressStart, UpdateText and UpdateTexts are untouched. The header comment still holds: every command plays the sound and builds fresh instances from class names, and on a StateGoTo those instances become the complete behaviour list. The Right handler's lead comment moves up to say the buttons do nothing beyond the sound unless the state is StateGoTo, which is more precise than before.

A test should drive each of the ten public handlers against an object whose StateGameLogic holds a StateGoTo with a non-null finalWaypoint. Afterwards it should assert that behaviours has the expected concrete types in the expected order, that finalWaypoint is null and that the sound was requested once. A second case should use a non-StateGoTo state and check that the state is left untouched. A third should omit StateGameLogic and check that the handler still throws after the sound.

@@ -47,131 +47,75 @@
     }
     public void ButtonPressRight()
     {
-        // sound
+        // Each directional button replaces StateGoTo's behaviours and resets its waypoint lock.
+        // Buttons do nothing beyond the sound unless the current state is StateGoTo.
+        ApplyBehaviours("Rightward");
+    }
+    public void ButtonPressLeft()
+    {
+        ApplyBehaviours("Leftward");
+    }
+    public void ButtonPressForward()
+    {
+        // The names passed to CreateInstance match the class names exactly, including the spelling
+        // "Foreward".
+        ApplyBehaviours("Foreward");
+    }
+    public void ButtonPressBackward()
+    {
+        ApplyBehaviours("Backward");
+    }
+    public void ButtonPressShootForeward()
+    {
+        // Shoot behaviours zero the velocity and turn the agent toward the nearest target. Under
+        // StateGoTo the summed velocity is therefore zero and the agent turns in place.
+        ApplyBehaviours("ShootForward");
+    }
+    public void ButtonPressShootBackward()
+    {
+        ApplyBehaviours("ShootBackward");
+    }
+    public void ButtonPressShootLeft()
+    {
+        ApplyBehaviours("ShootLeft");
+    }
+    public void ButtonPressShootRight()
+    {
+        ApplyBehaviours("ShootRight");
+    }
+    public void ButtonPressRightForward()
+    {
+        // StateGoTo adds the two velocities. Forward and right at speed 3 give a local (3, 0,
+        // 3), about 4.24 long, so the diagonal is faster than either button alone.
+        ApplyBehaviours("Foreward", "Rightward");
+    }
+    public void ButtonPressLeftForward()
+    {
+        ApplyBehaviours("Foreward", "Leftward");
+    }
+    /// <summary>
+    /// Plays the press sound and creates one behaviour per class name, in the given order. When
+    /// the current state is StateGoTo, those instances become its complete behaviour list, its
+    /// waypoint lock is dropped and it is reinitialized; otherwise the instances are discarded.
+    /// </summary>
+    private void ApplyBehaviours(params string[] behaviourNames)
+    {
         SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        // Each directional button replaces StateGoTo's behaviours and resets its waypoint lock.
-        // Buttons do nothing unless the current state is StateGoTo.
         // CreateInstance by type name; renaming a behaviour class breaks this lookup silently
         // until the cast fails.
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("Rightward");
+        IBasicBehaviour[] toMake = new IBasicBehaviour[behaviourNames.Length];
+        for (int i = 0; i < behaviourNames.Length; i++)
+            toMake[i] = (IBasicBehaviour)ScriptableObject.CreateInstance(behaviourNames[i]);
         // Without a StateGameLogic on this object GetComponent yields null and this line throws. A
         // state of any other type fails the pattern, so the body is skipped.
         if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
         {
-            _stateGoTo.behaviours = new IBasicBehaviour[]{ toMake };
+            _stateGoTo.behaviours = toMake;
             // With the lock cleared, the next doState locks onto whichever waypoint is nearest at
             // that moment.
             _stateGoTo.finalWaypoint = null;
             // Initialize keeps this array, because it only supplies a default Foreward when
             // behaviours is null.
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressLeft()
-    {
-        //also sound
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("Leftward");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake };
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressForward()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        // The names passed to CreateInstance match the class names exactly, including the spelling
-        // "Foreward".
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("Foreward");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake };
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressBackward()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("Backward");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake };
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressShootForeward()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        // Shoot behaviours zero the velocity and turn the agent toward the nearest target. Under
-        // StateGoTo the summed velocity is therefore zero and the agent turns in place.
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("ShootForward");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake };
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressShootBackward()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("ShootBackward");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake };
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressShootLeft()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("ShootLeft");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake };
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressShootRight()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        IBasicBehaviour toMake = (IBasicBehaviour)ScriptableObject.CreateInstance("ShootRight");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake };
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressRightForward()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        IBasicBehaviour toMake1 = (IBasicBehaviour)ScriptableObject.CreateInstance("Foreward");
-        IBasicBehaviour toMake2 = (IBasicBehaviour)ScriptableObject.CreateInstance("Rightward");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            // StateGoTo adds the two velocities. Forward and right at speed 3 give a local (3, 0,
-            // 3), about 4.24 long, so the diagonal is faster than either button alone.
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake1 , toMake2};
-            _stateGoTo.finalWaypoint = null;
-            _stateGoTo.Initialize();
-        }
-    }
-    public void ButtonPressLeftForward()
-    {
-        SoundManager.PlaySound(SoundManager.Sound.ButtonPress);
-        IBasicBehaviour toMake1 = (IBasicBehaviour)ScriptableObject.CreateInstance("Foreward");
-        IBasicBehaviour toMake2 = (IBasicBehaviour)ScriptableObject.CreateInstance("Leftward");
-        if (this.GetComponent<StateGameLogic>().state is StateGoTo _stateGoTo)
-        {
-            _stateGoTo.behaviours = new IBasicBehaviour[] { toMake1, toMake2 };
-            _stateGoTo.finalWaypoint = null;
             _stateGoTo.Initialize();
         }
     }
